The default invoice filter can hold a value its list no longer offers, such as an employee or relation that has since disappeared. The settings window then shows the switch on with an empty box and no explanation, and the next save quietly drops that part of the filter, even if the user only came to change the period. For each affected row, show which stored value could not be found and that saving will lose it. The message should go away once a value is picked or the row is switched off. What gets saved must not change.

When the stored filter is loaded, each entry turns its switch on and then tries to restore the value. For an employee, the stored name is looked up in the loaded names, ignoring case, and the result goes into `_employee.SelectedItem`. If nothing matches, that result is null, so the row ends up on and blank. The comment beside it already admits the consequence: `Write` will then drop the row. The user gets no sign that a value was ever there.

The relation and period rows have the same gap. A relation id that is absent from the loaded relations leaves the switch on with no selection, and so does a period index outside the items. In all three cases `f.Value` holds exactly what the user needs to know, and it is forgotten as soon as the loop moves on. The information exists at the one moment it can be reported, so the loading loop is the right place to catch it.

The loss matters because the header comment says `Write` serializes every row that is switched on and has a value. The model is written as a whole, so saving an unrelated change also removes the entry that could not be restored. I don't want to change that rule here. The stored format and its contents stay as they are, and the window only becomes honest about what a save will do.

One alternative is to carry the missing value along and write it back. That keeps a filter alive that the user can neither see in the list nor choose again, and probably makes the search start with a filter that finds nothing. Another is a message box on opening, but that interrupts the user before the window is even visible and is gone by the time they act. A line under the row itself stays put while they decide.

So each combo box gets a small text line in the grid, directly below it in the same column, collapsed by default. I give it its own auto-height grid row instead of wrapping the combo box and text in a panel, because then the switch keeps sharing a row with only its combo box. A collapsed element in an auto row takes no height, so a window without missing values looks as it does now. The row counter has to advance by two, and the existing `r == 0` test for the top margin still picks out only the first pair.

The lines live in a dictionary keyed by combo box, `_notices`, filled while the grid is built. The alternative is three more named fields, but the code that builds the rows already treats them uniformly, and the code that shows or hides a line wants to start from the combo box. `Switch` takes a `Control` today. I narrow that parameter to `ComboBox`, since the notice logic needs the selection. The method is private, and the rows it serves are all pairs of a switch and a combo box.

Visibility is best derived from state in one method, `UpdateNotice`, and not toggled by hand in several places. A line shows when it has text, its combo box is enabled, and `SelectedValue` is null. The selection handler and both switch handlers call it. Picking a value therefore hides the line, switching the row off hides it, and switching the row back on without a choice brings it back, which is right because the stored value is still missing and a save would still lose it.

I test `SelectedValue` and not `SelectedIndex` on purpose. For the employee and period rows the two say the same thing. For the relation row they can differ: as far as I know, a WPF combo box without any items keeps the `SelectedValue` it was given, whereas one with items resets an unknown value to null. If the relation list fails to load, the id may thus still be held and probably still be saved. Announcing its loss would be wrong there, and testing `SelectedValue` avoids that.

Take an `EMPLOYEE` entry with the value "Medewerker A" that is no longer in the names. Under the present lines `_chkEmployee` is checked, `SelectedItem` becomes null, and the row is simply blank. Under the new lines the same happens, and then `NoteMissing` puts "Bewaarde waarde staat niet in de lijst en vervalt bij opslaan: Medewerker A" below the box. If the stored name does match, `SelectedItem` is set, `SelectedValue` is not null, and the method returns without setting any text.

For the period, a stored "3" selects last 6 months both before and after, with no line. A stored "9" fails the range check, so nothing is selected, and the new line ends with 9. That is a raw index, just as a relation shows its raw id. Neither is pretty, but there is no description left to look up, and the switch label beside it says which row it belongs to. A value that isn't a number follows the same route.

The notice must not make the window dirty by itself. It changes only text and visibility, and `MarkEdited` remains the only thing the handlers call for that, still returning early while `_loading` is true. Checking a switch during load does run `UpdateNotice` before any text is set, but the text is empty at that point, so the line stays collapsed until `NoteMissing` fills it. The caller in the invoice search view creates the window with an owner and a user, and that keeps working unchanged.

A test should load a filter with one matching and one missing entry and check that only the missing one has a visible line naming the stored value, with the window not marked as edited. It should then pick a value and expect the line to collapse, and separately switch the row off and on and expect it to vanish and return. Finally, saving with the missing entry untouched should still store only the rows that have a value. The new text goes through `T.Or` with a Dutch fallback, like the other labels, so it should work before a translation exists.

@@ -5,7 +5,8 @@
  * is true, so nothing is marked edited during load. After that, switch and selection changes set
  * `_edited` and the dirty state. `Write` serializes every row that is switched on and has a value
  * into a `DefaultSearchFilterModel` and stores it as an employee setting. Closing with unsaved
- * edits asks whether to save, discard or stay.
+ * edits asks whether to save, discard or stay. A stored value that cannot be selected again is
+ * named in a notice under its row, because the next `Write` leaves it out.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         private readonly CheckBox _chkPeriod = new CheckBox();
         private readonly ComboBox _employee = new ComboBox { IsEnabled = false };
         private readonly CheckBox _chkEmployee = new CheckBox();
+        /// <summary>
+        /// One text line per combo box, created in `BuildContent` and shown under the field. The
+        /// text stays empty unless `Fill` finds a stored value that cannot be selected;
+        /// `UpdateNotice` decides whether the line is visible.
+        /// </summary>
+        private readonly Dictionary<ComboBox, TextBlock> _notices = new Dictionary<ComboBox, TextBlock>();
 
         public bool Saved { get; private set; }
 
@@ -71,7 +78,7 @@
             foreach (ComboBox c in new[] { _relation, _period, _employee })
             {
                 c.SetResourceReference(StyleProperty, "ConfigCombo");
-                c.SelectionChanged += (s, e) => MarkEdited();
+                c.SelectionChanged += (s, e) => { UpdateNotice(c); MarkEdited(); };
             }
             Switch(_chkRelation, _relation, T.Or("lblInvoicerelation", "Dossier"));
             Switch(_chkPeriod, _period, T.Or("LBLPERIOD", "Periode"));
@@ -144,7 +151,20 @@
                 Grid.SetRow(row.Field, r);
                 Grid.SetColumn(row.Field, 1);
                 grid.Children.Add(row.Field);
-                r++;
+
+                // The notice gets a grid row of its own, so the switch stays aligned with the
+                // combo box. While it is collapsed that row has no height.
+                TextBlock notice = ConfigCode.Note(string.Empty);
+                notice.Margin = new Thickness(0, 4, 0, 0);
+                notice.FontSize = 12;
+                notice.TextWrapping = TextWrapping.Wrap;
+                notice.Visibility = Visibility.Collapsed;
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                Grid.SetRow(notice, r + 1);
+                Grid.SetColumn(notice, 1);
+                grid.Children.Add(notice);
+                _notices[row.Field] = notice;
+                r += 2;
             }
             stack.Children.Add(grid);
 
@@ -160,13 +180,13 @@
         /// Ties the field's `IsEnabled` to the switch state. `Write` tests `IsEnabled`, so a row
         /// that is switched off is not saved even if it still has a selection.
         /// </summary>
-        private void Switch(CheckBox aCheck, Control aField, string aLabel)
+        private void Switch(CheckBox aCheck, ComboBox aField, string aLabel)
         {
             aCheck.SetResourceReference(StyleProperty, "ConfigSwitch");
             aCheck.Content = new TextBlock { Text = aLabel, FontSize = 13, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap };
             ((TextBlock)aCheck.Content).SetResourceReference(TextBlock.ForegroundProperty, "CardGridText");
-            aCheck.Checked += (s, e) => { aField.IsEnabled = true; MarkEdited(); };
-            aCheck.Unchecked += (s, e) => { aField.IsEnabled = false; MarkEdited(); };
+            aCheck.Checked += (s, e) => { aField.IsEnabled = true; UpdateNotice(aField); MarkEdited(); };
+            aCheck.Unchecked += (s, e) => { aField.IsEnabled = false; UpdateNotice(aField); MarkEdited(); };
         }
 
         private void MarkEdited()
@@ -174,6 +194,32 @@
             if (_loading) return;
             _edited = true;
             RecordState = ConfigRecordState.Dirty;
+        }
+
+        /// <summary>
+        /// Called by `Fill` after it has tried to restore a stored value. If the field is still
+        /// without a value, the stored one is named under the row together with the warning that
+        /// saving drops it.
+        /// </summary>
+        private void NoteMissing(ComboBox aField, string aValue)
+        {
+            // `SelectedValue` is tested rather than `SelectedIndex`: a combo box without items
+            // keeps the value it was given, and such a value is not lost.
+            if (aField.SelectedValue != null) return;
+            _notices[aField].Text = T.Or("lblInvoiceDefaultFilterMissing", "Bewaarde waarde staat niet in de lijst en vervalt bij opslaan:") + " " + aValue;
+            UpdateNotice(aField);
+        }
+
+        /// <summary>
+        /// Shows the notice only while the row is switched on and still has no value. Picking a
+        /// value or switching the row off hides it; switching the row on again without a value
+        /// brings it back.
+        /// </summary>
+        private void UpdateNotice(ComboBox aField)
+        {
+            TextBlock notice = _notices[aField];
+            bool show = notice.Text.Length > 0 && aField.IsEnabled && aField.SelectedValue == null;
+            notice.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -243,6 +289,7 @@
                         // the switch is on but nothing is selected, and `Write` will then drop
                         // this row.
                         _employee.SelectedItem = (_employee.ItemsSource as List<string>)?.FirstOrDefault(n => string.Equals(n, f.Value, StringComparison.OrdinalIgnoreCase));
+                        NoteMissing(_employee, f.Value);
                     }
                     else if (f.Filter == "RELATION")
                     {
@@ -250,6 +297,7 @@
                         // An id that is missing from the loaded relations leaves the switch on
                         // with no selection.
                         if (int.TryParse(f.Value, out int id)) _relation.SelectedValue = id;
+                        NoteMissing(_relation, f.Value);
                     }
                     else if (f.Filter == "PERIOD")
                     {
@@ -257,6 +305,7 @@
                         // The index is range-checked against the items. For example, "3" selects
                         // last 6 months, while "9" leaves the switch on with no period selected.
                         if (int.TryParse(f.Value, out int i) && i >= 0 && i < _period.Items.Count) _period.SelectedIndex = i;
+                        NoteMissing(_period, f.Value);
                     }
                 }
             }
